When a tab bar's items take up nearly all of the screen, its empty-space items get a negative width. Screens with crowded bars should be able to ask for a least width for those items, so the gaps survive. Bars that don't ask must keep today's widths.

An empty-space item gets its width from one expression: the screen width less the total and a margin of 16, divided by the number of empty items. Nothing limits the result from below. The comment's own example, a screen of 400 with a total of 300 and one empty item, gives 84. With a total of 420 the same expression gives -36, and with 390 it already gives -6. That is no usable size for a gap, and the constructor takes only the items, so a screen has no way to say how much space it wants kept.

I want the least width to be an optional constructor argument, because the constructor is where these widths are settled and ItemWidth is assigned. Correcting the item afterwards would make each view model repeat the search for empty items. Always clamping at zero would be simpler, but it would change what existing bars get without being asked, and zero still leaves no gap. A nullable value that defaults to null keeps "no minimum" distinct from a minimum of 0, which is a sensible request in itself.

With a minimum of 8, the 420 case gives 8 instead of -36, and the 300 case stays at 84 because the computed share is larger. Without a minimum, both keep their present results, -36 and 84. Existing callers pass just a collection, or null, so they still compile and take that path. The minimum applies to each empty item, not to their sum: two empty items with a total of 390 get -3 each today and 8 each with the minimum.

The price is that a crowded bar with a minimum can become wider than the screen. That is what the caller chooses, and whether the bar scrolls in that case still has to be checked in the view. The comments should say so, since the statement that empty items split what is left no longer covers every case. A test should pin down a share above the minimum, one below it, a minimum of 0, and the unchanged negative result when none is given.

@@ -1,7 +1,8 @@
 /*
  * Sizes each tab bar item from its content and then exposes the items through ActionItems. Each
  * width plus 8 of spacing is summed, and empty-space items split what is left of the device screen
- * width after that total and a 16 margin.
+ * width after that total and a 16 margin. A caller can ask for a least width for the empty-space
+ * items, and the items can then add up to more than the screen width.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,14 @@
         [ObservableProperty]
         ObservableCollection<TabBarActionItem> actionItems;
 
-        public TabBarActionModel(ObservableCollection<TabBarActionItem> actionItems = null)
+        /// <param name="actionItems">The items to size and show.</param>
+        /// <param name="minimumEmptySpaceWidth">
+        /// The least width of each empty-space item. Without it, the width is the plain share of what
+        /// is left, which is negative when the other items need more than the screen offers.
+        /// </param>
+        public TabBarActionModel(
+            ObservableCollection<TabBarActionItem> actionItems = null,
+            double? minimumEmptySpaceWidth = null)
         {
             if (actionItems != null)
             {
@@ -52,7 +60,14 @@
                             // Empty items are already included in totalWidth. For example, a
                             // screen of 400, a total of 300 and one empty item give (400 - 300 -
                             // 16) / 1 = 84.
-                            a.ItemWidth = (ScreenWidth - totalWidth - 16) / emptyItemCount;
+                            var emptyWidth = (ScreenWidth - totalWidth - 16) / emptyItemCount;
+                            if (minimumEmptySpaceWidth.HasValue)
+                            {
+                                // With a total of 420 instead, the share is -36 and a minimum of 8
+                                // gives 8.
+                                emptyWidth = Math.Max(emptyWidth, minimumEmptySpaceWidth.Value);
+                            }
+                            a.ItemWidth = emptyWidth;
                         }
                     }
                 }
